On the filter settings page, selecting a keyword entry in either list moves it to the other side at once. A wrong selection has to be found again in the other list and moved back by hand, which is tedious when many entries are being sorted.

Please let users undo and redo these moves with the usual Ctrl+Z and Ctrl+Y, step by step and across both directions. Keyboard focus should stay with the list after a move so that the shortcut works straight away. Old moves must never be replayed once a filter is created or deleted, the selection dialog closes or the page refreshes.

Both lists on this page act on selection. OnMoveToRight hands the first added item to SelectStichwortFilter and OnMoveToLeft hands it to UnSelectStichwortFilter, and neither leaves any trace of what happened. There is no confirmation step either, so a slip of the mouse is carried out before the user can react, and the entry is gone from the list the user was looking at.

The two model calls are named and used as opposites, and that is what makes an undo cheap here. Taking back a move to the right means calling UnSelectStichwortFilter with the same entry, and the reverse holds for a move to the left. The page therefore only has to remember the entry and the direction. I still have to check in the model that the second call really restores the first, including the position in the list; an entry probably comes back wherever the model normally puts it, not necessarily on its old row.

One alternative is a confirmation question before each move. That would slow down every correct selection in order to catch the occasional wrong one, on a page whose whole point is fast sorting. Another is to snapshot the model and restore it, but this class only holds a reference to the model and calls commands on it, so a snapshot would need knowledge the page does not have. Replaying the existing commands keeps the model as the only place that changes filter data, and any bookkeeping it does for a user's move also happens for an undone one.

For the keys I use the standard ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the page. They already carry Ctrl+Z and Ctrl+Y as gestures, so I need no key handling of my own and no change to the markup. A text box that has something of its own to undo handles the command first, because the command travels upward from the focused element. When a stack is empty, the handler reports that it cannot execute and the command continues on its route.

That routing has a catch. The command only reaches the page if keyboard focus is somewhere inside it, and the row the user has just selected is exactly the one that leaves its list. Once a focused row disappears, focus can fall back to the window, and Ctrl+Z would then bypass the page right when it is most wanted. So after a move I put the focus on the list that raised the event. The sender is the control the handler is attached to, and the cast to UIElement makes the step harmless if it is something else.

The history is two stacks, one for undo and one for redo. A new move by the user goes onto the undo stack and empties the redo stack, since a redo that was recorded before a different move no longer continues the same sequence. Undo pops a move, runs it in the opposite direction and pushes it onto the redo stack; redo does the mirror image. These replays call the model directly and not the recording helper, so they never add themselves as fresh moves.

Take entry A in the left list and entry B in the right one. Today, selecting A calls SelectStichwortFilter(A), selecting B calls UnSelectStichwortFilter(B), and pressing Ctrl+Z on the page's lists triggers nothing in this class. With the history, the first Ctrl+Z calls SelectStichwortFilter(B), the second calls UnSelectStichwortFilter(A), and a Ctrl+Y after that calls SelectStichwortFilter(A) again. If the user selects a third entry C instead of pressing Ctrl+Y, both redo steps are dropped and the next Ctrl+Z takes back C.

The harder question is when the history stops being valid. The moves carry no filter of their own, so they implicitly belong to whichever filter the model is working on. Replaying one after that filter has changed could alter the wrong filter. NewStichwortFilter, DeleteStichwortFilter and the selection dialog can all plausibly change it, so each of them empties both stacks. The dialog's result is not read and it works on the model directly, so I forget the moves whenever it closes, even if the user picked nothing. Losing a few undo steps is a much smaller harm than editing another filter.

A refresh needs the same treatment, because the model probably reloads its data and the remembered entries may then be stale objects. I clear in EndRefresh and not in BeginRefresh. The action type belongs to a background worker, so the begin half may well run off the UI thread, where touching the stacks would be unsafe. Clearing at the end also covers a move made while the refresh was still under way.

In OnClickRemoveFilter I clear only if something was added to the selection. The same event also fires when a row is merely deselected, and that deletes nothing, so the history should survive it. Entries that fail the cast keep their present handling: null is still passed to the model, but nothing is recorded, because there is no entry to move back. An empty AddedItems still does nothing, and still only the first item moves.

ModelLohnEinstellungenMain creates this page with the parameterless constructor, and the model keeps a Parent of this page type; neither is affected. What I have to verify is whether the filter can be switched by some route other than these handlers, for instance a binding straight to the model. If so, that route has to drop the history as well.

A test should pin down the A and B sequence with the exact order and direction of the model calls, and the loss of redo after a new move. It should also show that undo is unavailable after a new filter, a deletion, a closed dialog and a finished refresh, and that a pure deselection leaves it available. By hand I would confirm that Ctrl+Z works immediately after a mouse selection in each list, since the focus behaviour depends on the actual controls.

@@ -4,8 +4,11 @@
  * SelectStichwortFilter and UnSelectStichwortFilter. The selection button opens
  * DlgLohnEinstellungenDokumentFilterEditieren modally with this same model instance, so whatever
  * the dialog saves or selects is already in the page's model when it closes. Refresh and exit are
- * forwarded to the model.
+ * forwarded to the model. Moves between the two sides can be undone and redone with the standard
+ * commands (Ctrl+Z, Ctrl+Y) until the filter may have changed or the page is refreshed.
  */
+using System.Collections.Generic;
+using System.Windows.Input;
 using drateTro.LohnEinstellungenModel.Dokumente;
 using drateTro.GlobalPages;
 using System.Windows;
@@ -24,6 +27,8 @@
     {
         #region Properties
         private ModelLohnEinstellungenDokumenteFilter _model;
+        private readonly Stack<StichwortMove> _undoMoves = new Stack<StichwortMove>();
+        private readonly Stack<StichwortMove> _redoMoves = new Stack<StichwortMove>();
         #endregion
 
 
@@ -35,6 +40,9 @@
             InitializeComponent();
             _model.Parent = this;
             DataContext = _model;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoMove, OnCanUndoMove));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoMove, OnCanRedoMove));
 
             Loaded += PageLohnEinstellungenDokumenteDokumenttypen_Loaded;
         }
@@ -49,6 +57,8 @@
             // ShowDialog blocks until the dialog closes; its result is not read, because the
             // dialog works on the model directly.
             new DlgLohnEinstellungenDokumentFilterEditieren(_model).ShowDialog();
+            // The dialog may have selected another filter, to which the old moves do not belong.
+            ForgetMoves();
         }
 
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
@@ -59,6 +69,7 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+            ForgetMoves();
         }
         #endregion
 
@@ -71,6 +82,7 @@
         private void OnClickNewFilter(object sender, RoutedEventArgs e)
         {
             _model.NewStichwortFilter();
+            ForgetMoves();
         }
 
         private void OnClickRemoveFilter(object sender, SelectionChangedEventArgs e)
@@ -79,6 +91,12 @@
             foreach (DataBridalorStichwortFilter item in e.AddedItems)
             {
                 _model.DeleteStichwortFilter(item);
+            }
+
+            // A mere deselection deletes nothing and keeps the moves.
+            if (e.AddedItems.Count > 0)
+            {
+                ForgetMoves();
             }
         }
 
@@ -89,7 +107,7 @@
             // cast.
             if (e.AddedItems.Count > 0)
             {
-                _model.SelectStichwortFilter(e.AddedItems[0] as DataDmsLohnStichwortPostart);
+                MoveAndRemember(sender, e.AddedItems[0] as DataDmsLohnStichwortPostart, true);
             }
         }
 
@@ -99,8 +117,70 @@
             {
                 // Mirrors OnMoveToRight: only the first added item is moved back, with the same
                 // handling of empty lists and other types.
-                _model.UnSelectStichwortFilter(e.AddedItems[0] as DataDmsLohnStichwortPostart);
+                MoveAndRemember(sender, e.AddedItems[0] as DataDmsLohnStichwortPostart, false);
             }
         }
+
+        #region Undo and redo of moves
+        private sealed class StichwortMove
+        {
+            public DataDmsLohnStichwortPostart Stichwort;
+            public bool ToRight;
+        }
+
+        private void MoveStichwort(DataDmsLohnStichwortPostart stichwort, bool toRight)
+        {
+            if (toRight)
+                _model.SelectStichwortFilter(stichwort);
+            else
+                _model.UnSelectStichwortFilter(stichwort);
+        }
+
+        private void MoveAndRemember(object list, DataDmsLohnStichwortPostart stichwort, bool toRight)
+        {
+            MoveStichwort(stichwort, toRight);
+            if (stichwort == null)
+                return;
+
+            _undoMoves.Push(new StichwortMove { Stichwort = stichwort, ToRight = toRight });
+            _redoMoves.Clear();
+
+            // The selected row leaves its list; without focus inside the page the undo command
+            // would not be routed here.
+            UIElement element = list as UIElement;
+            if (element != null)
+                element.Focus();
+        }
+
+        private void ForgetMoves()
+        {
+            _undoMoves.Clear();
+            _redoMoves.Clear();
+        }
+
+        private void OnCanUndoMove(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoMoves.Count > 0;
+        }
+
+        private void OnUndoMove(object sender, ExecutedRoutedEventArgs e)
+        {
+            StichwortMove move = _undoMoves.Pop();
+            MoveStichwort(move.Stichwort, !move.ToRight);
+            _redoMoves.Push(move);
+        }
+
+        private void OnCanRedoMove(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoMoves.Count > 0;
+        }
+
+        private void OnRedoMove(object sender, ExecutedRoutedEventArgs e)
+        {
+            StichwortMove move = _redoMoves.Pop();
+            MoveStichwort(move.Stichwort, move.ToRight);
+            _undoMoves.Push(move);
+        }
+        #endregion
     }
 }
